Inserting a resource from the resource folder does not reliably land in the presentation the user clicked from. Slide decks are pasted through whichever window happens to be active when the download finishes, and pictures go onto the active window's selected slide. If the user switches windows during the download, or has no slide selected, the resource goes to the wrong deck or nothing is inserted. Inserted decks should appear right after the current slide of the clicked presentation, in their original order and look, with that presentation showing the first new slide. Pictures should go onto its current slide.

The insert handler already states an intention it does not keep. It takes `pt = PPTApp.App.ActivePresentation` before the first await, and the comment there says the insert goes to the presentation that was active at the click. Then it awaits `getResourceDetailAsync` and `DownloadFileAsync`. During that time the user is free to click elsewhere in PowerPoint. After the download, neither branch really uses `pt` as its target.

In the slide branch each slide of the opened file is copied and then `pt.Application.CommandBars.ExecuteMso("PasteSourceFormatting")` runs. `pt.Application` is simply the application. The ribbon command acts on whatever window and pane has focus at that moment. So the slides land in the active presentation, not necessarily `pt`, and where they go depends on UI focus rather than on a slide index. That is probably after the selected thumbnail, but it is not guaranteed. In the picture branch the slide comes from `PPTApp.App.ActiveWindow.Selection.SlideRange[1]`, while the position is computed from `pt.PageSetup`. If the windows changed in between, the picture goes into another deck at coordinates taken from `pt`.

There is a second failure. When the cursor sits between two thumbnails, nothing is selected, and `SlideRange[1]` throws. The exception is logged and the user sees nothing happen. A third, smaller issue: `ActivePresentation` is read outside the try block. With no presentation open, that COM call throws inside an `async void` handler, where nothing catches it.

My plan is to stop relying on focus and address everything through `pt`. Slides go through `pt.Slides.Paste(index)`. That call takes an explicit position and returns the pasted `SlideRange`, so the slides always land in `pt` at a known index. `ExecuteMso("PasteSourceFormatting")` also served to keep the source look, and an index-based paste loses that. To replace it, I assign the source slide's `Design` and `ColorScheme` to the pasted range. This is the usual object-model way to keep source formatting, and it does not depend on the ribbon.

I considered `pt.Slides.InsertFromFile`, which would avoid both the clipboard and opening the file. But it adopts the destination theme. The existing code clearly wants the source formatting kept, so I keep the open–copy–paste loop and the read-only, windowless `Presentations.Open` call, and only change where the paste goes.

Both branches need "the current slide of `pt`", so that logic goes into one helper, `GetCurrentSlideIndex`. It looks at `pt.Windows[1]` rather than the application's active window. First it tries the selection. If `Selection.Type` is not `ppSelectionNone`, `SlideRange[1].SlideIndex` is used, which also covers a text or shape selection on a slide. Next it falls back to `View.Slide`, the slide shown in the editing pane. The slide sorter view and some other views throw a `COMException` there, so both probes are wrapped and fall through. When `pt` has no window, or nothing can be determined, it returns `pt.Slides.Count`, meaning "after the last slide". For an empty deck that is 0.

The slide insertion then pastes slide `i` of the source at `index + inserted + 1`. The first slide goes directly after the current one, and each later slide goes after the one pasted before it, so the source order is kept. For an empty target `index` is 0, so the first paste goes to position 1, which is a valid paste position. `tpt.Close()` stays in a `finally`, as it is now. After the loop, if anything was inserted and `pt` has a window, I call `View.GotoSlide(index + 1)` so the user sees the first new slide. That call is also wrapped, because it can fail in some views. A failure there should not turn a successful insert into a logged error.

For pictures, the helper gives the slide index in `pt`. If it is 0, the deck has no slides at all. Today that case ends in an exception. I think the sensible outcome is to add a blank slide with `pt.Slides.Add(1, PpSlideLayout.ppLayoutBlank)` and put the picture there. The placement at one third of the slide size, the embedding flags, the native size and `ZOrder(msoBringToFront)` stay exactly as they are.

For the missing-presentation case, I move the `ActivePresentation` read inside the try, after the button is disabled. I return early when `Presentations.Count` is 0, and the `finally` re-enables the button. The read still happens before any await, so the "captured at click" behaviour the comment promises becomes true. I rewrite that comment to say both branches now use `pt`. If only windowless presentations exist, `ActivePresentation` still throws, but the existing catch now logs it instead of letting it escape.

Two worked examples. First: `pt` has 5 slides, slide 3 is selected, and the user inserts a 2-slide .pptx, then switches to another deck before the download ends. Today both slides are pasted into the other deck, wherever its focus happens to be. With the new lines, they become slides 4 and 5 of `pt`, the old 4 and 5 move to 6 and 7, and `pt`'s window shows slide 4. Second: `pt` is a new empty 960×540 deck and the user inserts a .png. Today `SlideRange[1]` throws and only a log entry appears. Now a blank slide 1 is created and the picture's top-left corner sits at (320, 180).

Some edge cases remain. With several slides selected, `SlideRange[1]` is the first in selection order, not necessarily the lowest index. That is the same rule the picture branch uses today, so I keep it. A resource deck with zero slides inserts nothing and skips `GotoSlide`. The clipboard is still overwritten by `Copy`, as before. The new code needs `COMException`, so `System.Runtime.InteropServices` becomes an import. `DocumentWindow`, `SlideRange`, `PpSelectionType` and `PpSlideLayout` come from the PowerPoint interop namespace that is already imported.

No names used from outside change. `ucResource` keeps its constructor and handlers, and the new helpers are private static. The rest of the program constructs the control and checks that `getResourceDetailAsync` returns no result for a missing id, in which case nothing is inserted. That early return stays in front of the download and both insert branches, so nothing is inserted in that case.

A test should pin down the index arithmetic rather than the UI. That means pasting an n-slide file after slide k of an m-slide deck gives new slides at k+1 through k+n in source order. An empty deck takes slides starting at 1. A picture on an empty deck creates exactly one slide. A check that switches the active window between the click and the insert would confirm that `pt` receives the content, which is the heart of the change.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -92,14 +93,21 @@
         {
             Button btn = (Button)sender;
             string rsId = btn.Uid;
-            // The target presentation is taken before any await, so the insert goes to the
-            // presentation that was active at the click.
-            Presentation pt = PPTApp.App.ActivePresentation;
+            Presentation pt = null;
             try
             {
                 // The button stays disabled for the whole insert, early returns included, so a
                 // double click cannot insert twice.
                 btn.IsEnabled = false;
+                // The target presentation is taken before any await, so both the slides and the
+                // picture go to the presentation that was active at the click, even if another
+                // window is active when the download ends. With no presentation open there is
+                // nothing to insert into.
+                if (PPTApp.App.Presentations.Count == 0)
+                {
+                    return;
+                }
+                pt = PPTApp.App.ActivePresentation;
                 SqliteUtil.Instance.InsertLog(ERelationType.user, "资料夹-插入资料按钮", rsId, EActionType.click);
                 CXResponse<CXResourceDetail> detail = await NetworkUtil.getResourceDetailAsync(rsId);
                 if (detail == null || detail.result == null)
@@ -123,37 +131,14 @@
                     return;
                 }
                 // The case-insensitive ".ppt" prefix covers .ppt, .pptx and .pptm. Every other
-                // type is inserted as a picture. The file is opened read-only and without a
-                // window.
+                // type is inserted as a picture.
                 if (ext.ToLower().StartsWith(".ppt"))
                 {
-                    //打开资料文稿，逐页复制到当前页之后
-                    Presentation tpt = PPTApp.App.Presentations.Open(tempFile, MsoTriState.msoTrue, MsoTriState.msoFalse, MsoTriState.msoFalse);
-                    try
-                    {
-                        // Slides are 1-based. Each one is pasted with its source formatting kept.
-                        for (int i = 1; i <= tpt.Slides.Count; i++)
-                        {
-                            tpt.Slides[i].Copy();
-                            pt.Application.CommandBars.ExecuteMso("PasteSourceFormatting");
-                        }
-                    }
-                    finally
-                    {
-                        // The temporary presentation is closed even if a copy or paste throws.
-                        tpt.Close();
-                    }
+                    InsertSlides(pt, tempFile);
                 }
                 else
                 {
-                    // The picture goes onto the first selected slide in the active window.
-                    Slide slide = PPTApp.App.ActiveWindow.Selection.SlideRange[1];
-                    // The top-left corner is placed at one third of the slide size. For a 960×540
-                    // slide that is (320, 180).
-                    float left = pt.PageSetup.SlideWidth / 3, top = pt.PageSetup.SlideHeight / 3;
-                    // The picture is embedded, not linked. A width and height of -1 keep its
-                    // native size, and it is brought to the front.
-                    slide.Shapes.AddPicture(tempFile, MsoTriState.msoFalse, MsoTriState.msoTrue, left, top, -1, -1).ZOrder(MsoZOrderCmd.msoBringToFront);
+                    InsertPicture(pt, tempFile);
                 }
             }
             catch (Exception ex)
@@ -164,6 +149,98 @@
             {
                 btn.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// 目标文稿的当前页序号：优先取其窗口中的选中页，其次取视图中的当前页；无窗口或无法确定时取最后一页，空文稿返回0
+        /// </summary>
+        private static int GetCurrentSlideIndex(Presentation pt)
+        {
+            if (pt.Windows.Count == 0)
+            {
+                return pt.Slides.Count;
+            }
+            DocumentWindow win = pt.Windows[1];
+            try
+            {
+                // With the cursor between two thumbnails nothing is selected and SlideRange throws.
+                if (win.Selection.Type != PpSelectionType.ppSelectionNone)
+                {
+                    return win.Selection.SlideRange[1].SlideIndex;
+                }
+            }
+            catch (COMException)
+            {
+            }
+            try
+            {
+                // Views without a current slide, such as the slide sorter, throw here.
+                Slide current = win.View.Slide as Slide;
+                if (current != null)
+                {
+                    return current.SlideIndex;
+                }
+            }
+            catch (COMException)
+            {
+            }
+            return pt.Slides.Count;
+        }
+
+        /// <summary>
+        /// 打开资料文稿，逐页粘贴到目标文稿当前页之后，保留源格式，并跳到插入的第一页
+        /// </summary>
+        private static void InsertSlides(Presentation pt, string file)
+        {
+            int index = GetCurrentSlideIndex(pt);
+            int inserted = 0;
+            // The file is opened read-only and without a window.
+            Presentation tpt = PPTApp.App.Presentations.Open(file, MsoTriState.msoTrue, MsoTriState.msoFalse, MsoTriState.msoFalse);
+            try
+            {
+                // Slides are 1-based. Each one is pasted into pt right after the one before it,
+                // so the source order is kept, and it takes the design and colour scheme of its
+                // source slide instead of the theme of pt.
+                for (int i = 1; i <= tpt.Slides.Count; i++)
+                {
+                    Slide source = tpt.Slides[i];
+                    source.Copy();
+                    SlideRange pasted = pt.Slides.Paste(index + inserted + 1);
+                    pasted.Design = source.Design;
+                    pasted.ColorScheme = source.ColorScheme;
+                    inserted++;
+                }
+            }
+            finally
+            {
+                // The temporary presentation is closed even if a copy or paste throws.
+                tpt.Close();
+            }
+            if (inserted > 0 && pt.Windows.Count > 0)
+            {
+                try
+                {
+                    pt.Windows[1].View.GotoSlide(index + 1);
+                }
+                catch (COMException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// 图片插入到目标文稿的当前页；空文稿先新建一张空白页
+        /// </summary>
+        private static void InsertPicture(Presentation pt, string file)
+        {
+            int index = GetCurrentSlideIndex(pt);
+            Slide slide = index > 0 ? pt.Slides[index] : pt.Slides.Add(1, PpSlideLayout.ppLayoutBlank);
+            // The top-left corner is placed at one third of the slide size. For a 960×540
+            // slide that is (320, 180).
+            float left = pt.PageSetup.SlideWidth / 3, top = pt.PageSetup.SlideHeight / 3;
+            // The picture is embedded, not linked. A width and height of -1 keep its
+            // native size, and it is brought to the front.
+            slide.Shapes.AddPicture(file, MsoTriState.msoFalse, MsoTriState.msoTrue, left, top, -1, -1).ZOrder(MsoZOrderCmd.msoBringToFront);
         }
     }
 }
